Several SQLite database operations build the same things by hand. The bulk-insert path and ExeInsertCommand each create a command and bind positional parameters line by line. The "@param" naming is spelled out in three spots and must agree each time. The two schema lookups repeat the same table-name restriction. Because of this, any change to the naming or to how commands are prepared has to be made in several places that can drift apart. I want one way of preparing commands, binding parameters and querying schema here, with no change to what any public method does or returns.

Today this class has two paths that run parameterized SQL, and they build their commands separately. InsertRows, which all three BulkInsert overloads end in, creates a DbCommand from the factory for each row. It sets Connection to cn, Transaction to the open transaction and CommandText to the formatted INSERT. Then it loops over the values, setting ParameterName to "@param" + i and Value to the value before adding each parameter. ExeInsertCommand does the same job in a different order. It creates the command, binds the DbType/value pairs using "@param" + i / 2, then sets Connection, CommandTimeout, CommandText and CommandType.

The name prefix is the real coupling. In InsertRows it appears twice: once in the lambda that writes the VALUES list and once where each parameter is named. Those two strings must match exactly, or SQLite ends up with placeholders that have nothing bound to them. ExeInsertCommand spells the same prefix a third time, and callers write their own SQL against it. So "@param" is a convention shared across the class, but it is written as three separate literals.

There is also a leftover in ExeInsertCommand. It creates a DbDataAdapter, sets its InsertCommand to the command, and never uses or disposes it. The command is run directly through ExecuteReader. The adapter adds nothing, and it makes the method look as if the adapter took part in the insert.

The schema lookups repeat themselves too. GetTableColumnsNames and DoesTableExist both call cn.GetSchema with new[] { null, null, tableName }. Only the first one has the comment explaining that catalog and schema are left null. DoesTableExist also holds its result in a local and then wraps the comparison in parentheses, with two stray blank lines before the closing brace.

My plan is to add one private constant for the parameter prefix and three small private helpers. The first helper returns the schema collection filtered by table name, and it carries the restriction comment. The second prepares a text command on cn with a given command text and transaction. The third names a parameter after its position and binds its value on a command. InsertRows and ExeInsertCommand then only state what differs between them: the SQL text, the transaction, and which factory method creates the parameter.

I am deliberately not merging createParameter() and dbProviderFactory.CreateParameter(). InsertRows calls the first and ExeInsertCommand calls the second. The base class probably routes createParameter through the same factory, but I have not checked whether it sets anything extra. So the binding helper takes an already-created DbParameter, and each caller keeps its own source. For the same reason, ExeInsertCommand still sets DbType itself before handing the parameter over. Only that method receives types.

I also considered a bigger helper that takes a list of values and binds all of them. I decided against it, because the two callers number parameters differently: i in one and i / 2 in the other, with types interleaved in ExeInsertCommand. Building that helper would mean reshaping the pairs array. A per-parameter helper covers both callers without changing their loops. For the command helper, I am avoiding the name CreateCommand in case the base class declares something with that name.

Nothing should change for callers. For ExeInsertCommand("INSERT INTO t VALUES (@param0,@param1)", DbType.String, "x", DbType.Int32, 5), the current code binds @param0 = "x" as String and @param1 = 5 as Int32. It runs "INSERT INTO t VALUES (@param0,@param1); select last_insert_rowid()" with CommandTimeout 0 and CommandType.Text, and returns the id read as a decimal. The new lines bind the same parameters and run the same text with the same timeout and type. The only difference is that Transaction is now set to null explicitly, which is already the default. For a bulk row { 1, "Rome", 5 } into a table named O'Brien, both versions produce INSERT INTO 'O''Brien' VALUES (@param0,@param1,@param2) with the three values bound in order, inside the one transaction. The helper also sets CommandType.Text on those insert commands, which is the default, so nothing observable changes.

There are a few edge cases. With an odd number of entries in parameters, the new code still reaches parameters[i + 1] and throws IndexOutOfRangeException, which keeps the existing comment true. A cast failure on parameters[i] still throws InvalidCastException. The command is now connected before that happens, but the command was not disposed on that path before either. A row with zero values still produces "VALUES ()" and fails in SQLite exactly as it does now. DoesTableExist still returns true when the Tables collection has at least one row, and GetTableColumnsNames still reads the column_name field from the Columns collection. Both go through the same restriction array as before.

A test should pin down four things. A DataTable bulk insert should round-trip through GetTableRowsCount, as the existing test already does with Config returning 2. ExeInsertCommand should return the new rowid for a one-row insert into a fresh temp database. DoesTableExist should return true for an existing table and false for a missing one. GetTableColumnsNames should list a table's columns in declaration order. Those tests cover every line that now goes through the new helpers.

@@ -21,6 +21,8 @@
         private const string CONNECTION_STRING_WITH_PASS = "Data Source={0};Version={1};Password={2};";
         private const string GET_TABLE_SIZE_QUERY_FORMAT = "SELECT COUNT(*) FROM '{0}'";
         private const string INSERT_ROW_FORMAT = "INSERT INTO '{0}' VALUES ({1})";
+        // Positional parameters are named by index: 0 gives @param0.
+        private const string PARAMETER_PREFIX = "@param";
         /// <summary>
         /// The file BulkInsert(string) reads, as SqlServerDB's BULK INSERT does: one row a line,
         /// fields split by commas.
@@ -48,6 +50,29 @@
             return name == null ? null : name.Replace("'", "''");
         }
 
+        private DataTable GetTableSchema(string collectionName, string tableName)
+        {
+            // The restriction array filters on table name only, leaving catalog and schema null.
+            return cn.GetSchema(collectionName, new[] { null, null, tableName });
+        }
+
+        private DbCommand PrepareCommand(string commandText, DbTransaction transaction)
+        {
+            DbCommand command = dbProviderFactory.CreateCommand();
+            command.Connection = cn;
+            command.Transaction = transaction;
+            command.CommandText = commandText;
+            command.CommandType = CommandType.Text;
+            return command;
+        }
+
+        private static void AddParameter(DbCommand command, DbParameter parameter, int index, object value)
+        {
+            parameter.ParameterName = PARAMETER_PREFIX + index;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+        }
+
         public override int DropTable(string tableName)
         {
             string query = string.Format(" DROP TABLE IF EXISTS '{0}'", EscapeName(tableName));
@@ -68,8 +93,7 @@
         }
         public override string[] GetTableColumnsNames(string tableName)
         {
-            // The restriction array filters on table name only, leaving catalog and schema null.
-            DataTable columns = cn.GetSchema("Columns", new[] { null, null, tableName });
+            DataTable columns = GetTableSchema("Columns", tableName);
 
             List<string> column_names = columns.Rows.Cast<DataRow>().Select(test => test["column_name"].ToString()).ToList();
 
@@ -101,20 +125,12 @@
             {
                 foreach (object[] values in rows)
                 {
-                    DbCommand command = dbProviderFactory.CreateCommand();
-                    command.Connection = cn;
-                    command.Transaction = transaction;
                     // A row of three values gives INSERT INTO 'name' VALUES
                     // (@param0,@param1,@param2).
-                    command.CommandText = string.Format(INSERT_ROW_FORMAT, EscapeName(tablename),
-                        string.Join(",", values.Select((value, i) => "@param" + i)));
+                    DbCommand command = PrepareCommand(string.Format(INSERT_ROW_FORMAT, EscapeName(tablename),
+                        string.Join(",", values.Select((value, i) => PARAMETER_PREFIX + i))), transaction);
                     for (int i = 0; i < values.Length; i++)
-                    {
-                        DbParameter parameter = createParameter();
-                        parameter.ParameterName = "@param" + i;
-                        parameter.Value = values[i];
-                        command.Parameters.Add(parameter);
-                    }
+                        AddParameter(command, createParameter(), i, values[i]);
                     command.ExecuteNonQuery();
                 }
                 EndTransaction(transaction);
@@ -127,17 +143,13 @@
         /// </summary>
         public bool DoesTableExist(string tableName)
         {
-            DataTable tables = cn.GetSchema("Tables", new[] { null, null, tableName });
-
-            return (tables.Rows.Count > 0);
-
-
+            return GetTableSchema("Tables", tableName).Rows.Count > 0;
         }
         public override int ExeInsertCommand(string commandText, params object[] parameters)
         {
-            DbDataAdapter dataAdapter = dbProviderFactory.CreateDataAdapter();
-
-            DbCommand command = dbProviderFactory.CreateCommand();
+            // SQLite has no @@identity, which the base appends: last_insert_rowid() gives the new
+            // row's id instead.
+            DbCommand command = PrepareCommand(commandText + "; select last_insert_rowid()", null);
             // parameters holds pairs of DbType then value: (DbType.String, "x", DbType.Int32, 5)
             // gives @param0 = "x" and @param1 = 5, since i / 2 turns 0 and 2 into 0 and 1. An odd
             // count throws IndexOutOfRangeException on parameters[i + 1].
@@ -145,18 +157,10 @@
             {
                 DbParameter parameter = dbProviderFactory.CreateParameter();
                 parameter.DbType = (DbType)parameters[i];
-                parameter.ParameterName = "@param" + i / 2;
-                parameter.Value = parameters[i + 1];
-                command.Parameters.Add(parameter);
+                AddParameter(command, parameter, i / 2, parameters[i + 1]);
             }
-            command.Connection = cn;
             // A CommandTimeout of 0 means the command never times out.
             command.CommandTimeout = 0;
-            // SQLite has no @@identity, which the base appends: last_insert_rowid() gives the new
-            // row's id instead.
-            command.CommandText = commandText + "; select last_insert_rowid()";
-            command.CommandType = CommandType.Text;
-            dataAdapter.InsertCommand = command;
 
             using (command)
             using (DbDataReader dr = command.ExecuteReader())
